ReadType takes every value from its position in the list, so inserting, moving or removing one member silently changes the number behind every member after it. Anything that keeps or exchanges those numbers, including an assembly that has not been rebuilt, would then mean a different read type without any error. Give ReadType fixed numbers, so that the order of its lines no longer matters. Every existing member must keep its name and the number it has today, so callers notice nothing. The comments that describe how the enums are numbered must stay correct. The other enums are out of scope.

ReadType is a plain list of names with no values, so the C# rule for enums applies: the first member is 0 and each later one is the previous plus one. ReadL8 is therefore 0, Read16 is 1, ReadFloat is 2, and the count runs on to DateTime at 85. That makes 86 members whose numbers exist only as a side effect of line order.

The weakness is stated in the type's own summary, which warns that adding or moving a member renumbers every member after it. A warning is all it is, though. The compiler accepts a reordered list without complaint, and someone who slots a new name beside a related one has no sign in the line itself that dozens of other members have just shifted.

The layout invites exactly that mistake. Related names are scattered: ReadL8 is at the top while ReadH8 sits at 11, and High4, ReadHigh4 and GetHigh4 are at 24, 36 and 48. Anyone tidying the list will want to bring them together, and anyone adding another variant will want to put it next to its relatives. Today both are unsafe unless the new name goes at the very end.

The number matters even where the source only uses names. C# compiles an enum member into the calling assembly as a constant. If this enum is rebuilt with a shifted order and a dependent assembly is not, the old number is still passed and is read as another member. Numbers that are written to settings or tables would go wrong the same way. I do not know that any are stored, so that still has to be checked, but fixed values are right in either case.

A concrete case is eBaud9600, which the parameter grid passes to a downloader call. Under the present lines it is 65. If a new name is inserted straight after ReadFloat, eBaud9600 becomes 66 and 65 becomes byte8. A caller compiled earlier would still send 65 and would now be asking for byte8. With the number written beside the name, the same insertion leaves eBaud9600 at 65 and byte8 at 64.

So I write the current number next to every member, from ReadL8 = 0 through DateTime = 85. The numbers are the ones the compiler assigns today, which means no name, value or underlying type changes. A switch over the enum, a cast to int and a cast back all behave as they do now, and the downloader call compiles to the same constant.

This is also the convention the file already has. The header comment says that ReadMode and ReadRegisterType give every value explicitly, so ReadType joins an existing pattern and no second one is introduced. Someone who knows one of those enums will know how to extend this one.

I consider pinning only a few members, say every tenth, and letting the rest count on from there. That is shorter, but it is worse than it looks. An insertion between two pinned members would push the ones after it upwards until the last of them shares a number with the next pinned member, and C# allows such duplicates silently. Writing all the numbers is the only version in which each line stands on its own.

The other tempting option is to clean up while I am here: regroup the list, or merge names that look alike, such as Bite at 66 and bite at 76, or 低八位 at 56 and 低8位 at 67. I leave all of that alone. Whether those pairs mean the same thing is a question for the code that handles them, and merging would change what callers get. I keep the lines in their present order too, so that the numbers can be checked by reading straight down.

Explicit numbers bring one new trap. If someone adds a name without a value after ReadFloat = 2, it takes 3, which is already ReadBit. The compiler accepts that as an alias, and only a switch naming both members would fail to build. A nameless gap in the numbering would be harmless by comparison. The summary therefore has to tell the next person that a new member needs the next free number, 86, wherever in the list it is placed.

Two comments become false and have to change with the values. The summary on ReadType says that no values are given and that moving a member renumbers the rest, and neither will be true. I replace it with the range, the absence of gaps, the fact that reordering is safe and the next free number. The header names only ReadMode and ReadRegisterType as explicitly numbered, so ReadType has to be added there. Its statement that most of the enums use implicit numbering still stands.

I limit this to ReadType on purpose. The header makes clear that other enums also count from zero by position, and the same argument could be made for them. But this is the long list, where a wrong insertion displaces the most members and is hardest to spot by eye. Doing it alone also keeps the check simple: one sequence, 0 to 85, with nothing else to compare.

The real risk is a slip in transcription: a skipped or repeated number would bring in the very fault I want to remove. Two properties guard against it. The numbers rise by one on each line, and the last must be 85 because there are 86 names. Some names carry digits that have nothing to do with their value, such as Read32 at 10, Molo32 at 43 and A16 at 80, so those lines deserve a second look.

A test should hold a table of every name with its number and compare it with the enum, because only that catches two members swapping values. It should also assert that there are 86 names and 86 distinct values, which catches an accidental alias when someone adds a member without a number. Spot values worth naming are ReadL8 at 0, None at 9, eBaud9600 at 65, Bite at 66, bite at 76 and DateTime at 85. The table passes against the present list as well, and that is the evidence that callers see no difference.

@@ -1,7 +1,7 @@
 /*
  * Declares shared enumerations for file types, user roles, communication kinds, send-record kinds
  * and register read modes. Most rely on implicit numbering from zero, so their values follow
- * member order. ReadMode and ReadRegisterType instead give every value explicitly. Several enums
+ * member order. ReadMode, ReadType and ReadRegisterType give every value explicitly. Several enums
  * hold members that differ only by letter case, and C# treats these as separate names with
  * separate values.
  */
@@ -92,97 +92,98 @@
 
 
     /// <summary>
-    /// No values are given, so each member's value is its position: ReadL8 is 0 and ReadFloat is 2.
-    /// Adding or moving a member renumbers every member after it.
+    /// Every member has an explicit value, running from 0 to 85 without gaps. Reordering lines
+    /// therefore leaves the values unchanged, but a new member needs the next free number, 86,
+    /// wherever it is placed. Without one it would share the value of an existing member.
     /// </summary>
     public enum ReadType
     {
-        ReadL8,
-        Read16,
-        ReadFloat,
-        ReadBit,
-        Read1000,
-        MUltiple, 
-        SetElectric,
-        SetString,
-        SetStringNum,
-        None,
-        Read32,
-        ReadH8,
-        ReadL5,
-        Read8,
-        ReadH4,
-        ReadSingleByte,
-        ReadL4,
-        Read16LH,
-        ReadU16,
-        ResolveBit,
-        High8,
-        Low8,
-        ResolveA02,
-        ResolveA,
-        High4,
-        Low5,
-        Low4,
-        Resolve1000,
-        ElectricalEnergy,
-        Str,
-        Read16HL,
-        ReadBite,
-        Readhigh,
-        ReadLow,
-        ReadInt16,
-        ReadUInt16,
-        ReadHigh4,
-        ReadLow5,
-        ReadLow4,
-        ReadElectricalEnergy,
-        ReadStr,
-        ReadDeviceModelNumber,
-        NotResolve,
-        Molo32,
-        ConntrolCode,
-        Hex8,
-        ResolveMultiplying,
-        ResolveSertRatio,
-        GetHigh4,
-        Get16Low5,
-        GetLow4,
-        ResolveSert,
-        ReadReadMoloWith10,
-        Low16BitToString,
-        ReadLow16bitPackMax16bit,
-        位数据,
-        低八位,
-        高八位,
-        十六位无符号数据,
-        十六位有符号数据,
-        功率因数,
-        CEI021,
-        RTC时间,
-        eComboBox,
-        byte8,
-        eBaud9600,
-        Bite,
-        低8位,
-        高8位,
-        数据,
-        A,
-        十位1000,
-        电量,
-        其他四位,
-        单行刷新GYL,
-        时分秒年月日,
-        bite,
-        A02L,
-        A02H,
-        Data16,
-        A16,
-        A32,
-        Electrical,
-        A01,
-        DataJoin_Single,
-        DateTime,
+        ReadL8 = 0,
+        Read16 = 1,
+        ReadFloat = 2,
+        ReadBit = 3,
+        Read1000 = 4,
+        MUltiple = 5,
+        SetElectric = 6,
+        SetString = 7,
+        SetStringNum = 8,
+        None = 9,
+        Read32 = 10,
+        ReadH8 = 11,
+        ReadL5 = 12,
+        Read8 = 13,
+        ReadH4 = 14,
+        ReadSingleByte = 15,
+        ReadL4 = 16,
+        Read16LH = 17,
+        ReadU16 = 18,
+        ResolveBit = 19,
+        High8 = 20,
+        Low8 = 21,
+        ResolveA02 = 22,
+        ResolveA = 23,
+        High4 = 24,
+        Low5 = 25,
+        Low4 = 26,
+        Resolve1000 = 27,
+        ElectricalEnergy = 28,
+        Str = 29,
+        Read16HL = 30,
+        ReadBite = 31,
+        Readhigh = 32,
+        ReadLow = 33,
+        ReadInt16 = 34,
+        ReadUInt16 = 35,
+        ReadHigh4 = 36,
+        ReadLow5 = 37,
+        ReadLow4 = 38,
+        ReadElectricalEnergy = 39,
+        ReadStr = 40,
+        ReadDeviceModelNumber = 41,
+        NotResolve = 42,
+        Molo32 = 43,
+        ConntrolCode = 44,
+        Hex8 = 45,
+        ResolveMultiplying = 46,
+        ResolveSertRatio = 47,
+        GetHigh4 = 48,
+        Get16Low5 = 49,
+        GetLow4 = 50,
+        ResolveSert = 51,
+        ReadReadMoloWith10 = 52,
+        Low16BitToString = 53,
+        ReadLow16bitPackMax16bit = 54,
+        位数据 = 55,
+        低八位 = 56,
+        高八位 = 57,
+        十六位无符号数据 = 58,
+        十六位有符号数据 = 59,
+        功率因数 = 60,
+        CEI021 = 61,
+        RTC时间 = 62,
+        eComboBox = 63,
+        byte8 = 64,
+        eBaud9600 = 65,
+        Bite = 66,
+        低8位 = 67,
+        高8位 = 68,
+        数据 = 69,
+        A = 70,
+        十位1000 = 71,
+        电量 = 72,
+        其他四位 = 73,
+        单行刷新GYL = 74,
+        时分秒年月日 = 75,
+        bite = 76,
+        A02L = 77,
+        A02H = 78,
+        Data16 = 79,
+        A16 = 80,
+        A32 = 81,
+        Electrical = 82,
+        A01 = 83,
+        DataJoin_Single = 84,
+        DateTime = 85,
     }
 
     /// <summary>
